A juice glass that has already been served still behaves as if it were standing on its holder. Another tap in the same frame, or an auto serve on a glass that was only hidden, can offer it to a customer again, empty a holder that may carry the next glass, and start the juicer once more. Each glass should be served once. After that it should have let go of its holder, and further taps, auto serves, power-up starts or serving callbacks on it should do nothing. Glasses not yet served must work as before.

The trouble sits in what onServingAction leaves behind. It sets isFree on the holder to true, sets glassOnPosition to null and restarts the machine through startJuicer, so the holder forgets the glass. The glass does not forget the holder: glassHolder still points at it afterwards. Both ways of offering the glass, the tap and serveJuiceAuto, take a non-null glassHolder as the sign that it is standing there ready, so a served glass keeps passing that half of the test.

What happens to the object afterwards does not close the gap. Without auto serve the glass goes to Destroy, which Unity carries out only at the end of the frame, so the component is fully alive until then. With auto serve on it is merely deactivated. Its public methods can still be called, and isAutoServeOn is by definition true on that branch, so both halves of the serveJuiceAuto condition hold on a glass that has already gone to a customer.

Take two fingers landing on one glass in the same frame, with isClickable true. Under the present lines the first tap reaches clickedOnItemForServing, which probably calls onServingAction before it returns when a customer wants juice. The second tap finds glassHolder still set and offers the same glass again, so a second waiting customer could be served from it and startJuicer would run twice. Under the new lines glassHolder is null when the second tap arrives, the outer condition is false, and nothing else in the handler runs.

The auto serve case can do more harm because it has no time limit. Say glass A is served and hidden, and the machine has since put glass B on the holder, so glassOnPosition is B. A late serveJuiceAuto on A passes today, and if the manager accepts it, onServingAction marks the holder free and clears glassOnPosition while B is standing there. B is then lost to the holder, and the machine is started under an occupied spot. With the new lines A has no holder, serveJuiceAuto does nothing, and B stays registered.

The natural cure is to have the glass drop its reference at the moment the holder drops the glass. The two existing conditions already ask the right question, so they become correct without a new term. I write to the holder first and clear glassHolder last, because those writes need it. All of this happens before startJuicer, so if the machine reacts at once by placing a new glass, the old one is already out of the picture.

Clearing the reference alone is not enough for the other two entry points. A second onServingAction would run into a null glassHolder and throw, and autoServePowerUpisActive does not look at the holder at all. A plain null check in them would be too broad, though: a glass that has not been placed yet also has no holder, and the power up may well be started on it in that state. So I keep a small hasBeenServed flag, and isAlreadyServed is true only when the flag is set and glassHolder is null. A glass never placed still goes to the base power-up code exactly as now, and a serving callback on it still fails as loudly as now instead of being swallowed.

Requiring both parts also covers reuse. If some code takes a hidden glass, gives it a holder again and shows it, isAlreadyServed turns false on its own and the glass can be served once more. A bare flag would have left such a glass dead for good unless somebody remembered to reset it. I do not know of such reuse, but the hidden objects make it conceivable, and supporting it costs nothing here.

Two alternatives look tempting. One is to lock the glass as soon as it is offered, but an offer can probably be refused when no customer wants juice, and the glass must then stay available; only onServingAction marks a real serving. The other is to destroy the glass on the auto serve branch too. That would still leave the rest of the frame open, and the choice to hide it there looks deliberate, so I keep it.

The tap and the auto serve repeat the same three statements that set the product id, set the price and call the manager. I move them into offerToCustomer so that there is one route by which a glass is offered, with the warning that the glass may be served before that call returns. The order of the statements stays, and the tutorial is still switched off before the offer. One effect is worth checking in the rest of the program: code that reads glassHolder from a glass after it was served now gets null. The power up is started both through the manager's own glass reference and through the holder's glassOnPosition, and neither route needs glassHolder on the glass.

A test should call onServingAction twice on one glass, with glassOnPosition set to a second glass in between, and check that the second glass is still registered, isFree is unchanged by the second call and the juicer started once. It should do this with isAutoServeOn both true and false. Further checks are that serveJuiceAuto on a served glass never reaches the manager, that the power up still starts on a glass without a holder that was never served, and that a served glass given a new holder can be served again.

@@ -8,12 +8,14 @@
     [Header("Manager")]
     public IndianDishesHolderManager indianDishesHolderManager;
     [Header("Scripts")]
-    public GlassHolder_SugerCane glassHolder;                   // Script of glass nest where juice glass is placed.
+    public GlassHolder_SugerCane glassHolder;                   // Script of glass nest where juice glass is placed, null again once the glass is served.
     public SugerCaneMachine sugerCaneMachine;                    // Script of juice machine(namely : Mango Juice Machine,Suger Cane Machine) for restarting.
     public Sprite[] upgradeImage;                               // Images for each upgrade to increase the number of count of this glass making.
     [Header("Other Variables")]
     public int unlockNumber;                                    // unlocking number.
     public int priceOfItem;                                     // price of item.
+
+    private bool hasBeenServed;                                 // true after this glass has left its glassholder to a customer.
 
     // Start is called before the first frame update
     void Start()
@@ -40,49 +42,74 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (glassHolder != null &&isClickable)
+        if (glassHolder != null && isClickable)
         {
             if (PlayerPrefs.GetInt(GameConstants.sugerCaneGlassToturial, 0) == 1)
             {
                 Tutorial.instance.offTutorial();
             }
 
-            idOfProduct = ProductsGame.instance.glass_Suger_Can_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_JUICE_SUGER_CANE;
-            indianDishesHolderManager.clickedOnItemForServing(gameObject);
+            offerToCustomer();
         }
     }
     public void serveJuiceAuto()                                                        // auto servings.
     {
         if (glassHolder != null && isAutoServeOn)
         {
-            idOfProduct = ProductsGame.instance.glass_Suger_Can_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_JUICE_SUGER_CANE;
-            indianDishesHolderManager.clickedOnItemForServing(gameObject);
+            offerToCustomer();
         }
     }
 
     public override void autoServePowerUpisActive()                                  // if customer is current served in wait time power up, starts the co-routine.
     {
+        if (isAlreadyServed())
+        {
+            return;                                  // a served glass has nothing left to serve.
+        }
+
         base.autoServePowerUpisActive();
     }
 
 
     public override void onServingAction()                                          // resetting the glassholder, re-making the glass, destroying the glass if it is one time servings.
     {
+        if (isAlreadyServed())
+        {
+            return;                                      // the glassholder may already carry the next glass.
+        }
+
         glassHolder.isFree = true;
         glassHolder.glassOnPosition = null;              // for empty it from spot of glassholder.
+        glassHolder = null;                              // this glass must not touch the glassholder any more.
+        hasBeenServed = true;
+
         sugerCaneMachine.startJuicer();                  // For re-starting of making the glass.
         if (!isAutoServeOn)
         {
-            Destroy(gameObject);
+            Destroy(gameObject);                         // only gone at the end of the frame.
         }
         else
         {
-            gameObject.SetActive(false);
+            gameObject.SetActive(false);                 // only hidden, its methods can still be called.
         }
 
 
+    }
+
+    // The glass may be served (see onServingAction) before the manager returns,
+    // so nothing should be done with the glassholder after this call.
+    private void offerToCustomer()
+    {
+        idOfProduct = ProductsGame.instance.glass_Suger_Can_ID();
+        PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_JUICE_SUGER_CANE;
+        indianDishesHolderManager.clickedOnItemForServing(gameObject);
+    }
+
+    // A glass which is not placed yet has no glassholder either, so the flag is needed too.
+    // Giving a served glass a new glassholder makes it ready for serving again.
+    private bool isAlreadyServed()
+    {
+        return hasBeenServed && glassHolder == null;
     }
 
     void deleteObject()
